When a mirroring request covers several tables and one of them fails, the store is left half synchronized: the tables copied before the failure already hold the main store's rows, while the rest keep the old ones. Price tables and their items can then disagree, and the request is closed as an error, so nothing comes back to repair the store. A request should take effect as a whole: either every selected table is replaced in the store, or a failed request leaves all of them exactly as they were. Successful requests should give the same result as today.

A mirroring request is treated as one unit everywhere except where it matters most. It has one row, one outcome and one success message for the store, but the copy itself is a nested loop that calls CopiaTabela once per table. Each of those calls opens its own connection to the destination, begins its own transaction and commits it before returning. So the guarantee that exists today stops at the table: a failing table keeps its old rows, but everything committed before it stays committed.

The cause is simply where the transaction lives. Because BeginTransaction and Commit sit inside CopiaTabela, by the time the second table is being copied there is nothing left that could undo the first. The exception leaves the loop and reaches the catch around the request, which can only record that something went wrong. According to the file's own description, a row marked processed or error leaves the pending query, so the mixed state stays until somebody asks for another synchronization.

A concrete case is a configuration that selects only Tabela, which copies tbTabelaPreco and then tbItemTabelaPreco. Suppose the third insert into tbItemTabelaPreco violates something in the store's database. Under the present lines tbTabelaPreco has already been committed with the main store's rows, and only the item table rolls back. The store ends with new price tables next to old items, and since identity values travel with the rows, an old item may now point at a different price table or at none.

With the new lines the same input behaves differently. The two names are collected into a list, one connection is opened to the store, and both copies run on one transaction. When the third item insert throws, Commit is never reached, and disposing an uncommitted SqlTransaction rolls it back. Both tables return to the rows they had before the request, and the same exception still travels to the catch that already handles it.

I move the connection and transaction up one level, into a method that receives the whole list of tables, and leave CopiaTabela responsible for the contents of a single table. It takes the open connection and the transaction as arguments instead of a destination string. The alternative of keeping a commit per table and putting the old rows back after a failure would need a saved copy of each table and a second round of writes that could itself fail. A TransactionScope around the loop is also possible, but the source is read through a connection of its own, which would be drawn into the scope and could turn it into a distributed transaction. An explicit SqlTransaction covers only the destination, which is the only side being written.

Returning the failed request to the pending state is another tempting answer, but it does not address the defect. A permanent failure would be repeated on every pass, and the store would still be inconsistent between attempts. The outcome recorded for the request stays as it is; what changes is that an error now means the selected tables were not altered.

The order of work inside the transaction stays the same: cadastros in enum value order, tables in array order, and for each table the delete, the inserts and then identity_insert off. That last step gains importance. SQL Server allows identity_insert to be on for only one table per session, and all the tables now share a session. The existing statement that turns it off at the end of each table is therefore what lets the next table turn it on, and I want the comment there to say so, since its present wording speaks only of doing it before Commit.

I keep reading each source table just before it is written, rather than loading all of them first. Loading everything up front would shorten the time the destination transaction is open, but it would hold every selected table in memory together, and a media table could probably be large. As it stands, only one DataTable needs to be held at a time. The comment about the source being loaded before the destination is touched is no longer true of the destination as a whole, only of the table in question, so it has to be corrected.

The price of this approach is that locks in the store's database last for the whole request instead of one table. Programs reading those tables during a synchronization may wait longer, and the transaction log has to hold more before it can be released. I accept that, because releasing locks between tables is exactly what exposes the inconsistent state, and the amount of data written is the same.

Two cases must continue to do no work. For a request aimed at the main store itself, say store 1 when the main store is also 1, the present condition skips the loops, so no connection to a store is opened and the success message is still logged. In the new lines the table list stays empty, the count check fails and the copy is not called. A configuration with no recognised cadastro ends the same way, with zero tables and no empty transaction.

Callers are not affected. The synchronization screen queues requests through FazPedidoDeSincronizacao and the service starts and stops the worker with Inicializa and Encerra; none of those signatures or results change. CopiaTabela is private, so its new parameters matter only inside this class. An interruption of the process during a copy also gets cleaner, because the server discards the unfinished transaction for every table of that request rather than only for the one in progress.

A test should use two databases, select a cadastro with two tables and make the second fail in the destination, for instance through a check constraint that one source row breaks. It should then assert that both tables keep their previous rows, which fails under the present lines for the first table. A companion case without the constraint should show both tables replaced with the source's identity values preserved, which also proves that identity_insert is handed from one table to the next within the shared session.

@@ -4,6 +4,8 @@
  * Inicializa polls the pending rows. For each request, the stored configuration supplies the main
  * store, a JSON list of cadastro names and a JSON list of column names to skip. Each chosen
  * cadastro's tables are copied from the main store's database into the requested store's database.
+ * All tables of one request share a single transaction, so a failed request leaves the store's
+ * tables as they were.
  * Each row is then updated to processed or error, which takes it out of the pending query.
  */
 using System;
@@ -25,6 +27,7 @@
     /// Pedidos de sincronização (espelhamento) com a loja principal: o MIT Manager grava um pedido por loja
     /// em tbPedidoSincronizacao (banco global) e o serviço, a cada 30 s, copia para cada loja pedida os
     /// cadastros marcados em tbCfgEspelhoLoja a partir da loja principal, sem os campos a ignorar.
+    /// Cada pedido vale por inteiro: se uma tabela falha, nenhuma tabela da loja é alterada.
     /// </summary>
     public class PedidoDeSincronizacaoController
     {
@@ -179,11 +182,14 @@
                     // A request for the main store itself copies nothing, yet is logged and marked
                     // processed. Cadastros run in enum value order and tables in array order; e.g.
                     // Tabela copies tbTabelaPreco, then tbItemTabelaPreco.
+                    List<string> tabelas = new List<string>();
                     if (loja.Codigo != principal.Codigo)
                         foreach (EnumOrdemDeSincronizacao cadastro in Enum.GetValues(typeof(EnumOrdemDeSincronizacao)))
                             if (cadastros.Contains(cadastro.ToString()))
-                                foreach (string tabela in TABELAS_CADASTRO[cadastro])
-                                    CopiaTabela(Lojas.ConnectionString(principal.Configuracao), Lojas.ConnectionString(loja.Configuracao), tabela, ignorar);
+                                tabelas.AddRange(TABELAS_CADASTRO[cadastro]);
+                    // With no table to copy, the store's database is not even opened.
+                    if (tabelas.Count > 0)
+                        CopiaTabelas(Lojas.ConnectionString(principal.Configuracao), Lojas.ConnectionString(loja.Configuracao), tabelas, ignorar);
                     LoggerApp.GeraLogTXT(MethodBase.GetCurrentMethod().Name, "Loja " + loja.Codigo + " sincronizada com a loja principal.", CategoriaLogAplicacao.Espelhamento);
                 }
                 catch (Exception ex)
@@ -211,12 +217,32 @@
         }
 
         /// <summary>
+        /// Copia as tabelas do pedido para a loja numa só transação: ou todas são trocadas, ou nenhuma muda
+        /// </summary>
+        private static void CopiaTabelas(string origem, string destino, List<string> tabelas, List<string> ignorar)
+        {
+            using (SqlConnection cnx = new SqlConnection(destino))
+            {
+                cnx.Open();
+                // If any table fails before Commit, disposing the transaction rolls back all of
+                // them, and the store keeps its old rows.
+                using (SqlTransaction tr = cnx.BeginTransaction())
+                {
+                    foreach (string tabela in tabelas)
+                        CopiaTabela(origem, cnx, tr, tabela, ignorar);
+                    // The new rows of every table become visible only here, all at once.
+                    tr.Commit();
+                }
+            }
+        }
+
+        /// <summary>
         /// Troca as linhas da tabela na loja pelas da loja principal (os campos a ignorar ficam de fora da cópia);
         /// o sequencial (identity) vai com a linha, por IDENTITY_INSERT, para as referências entre cadastros valerem
         /// </summary>
-        private static void CopiaTabela(string origem, string destino, string tabela, List<string> ignorar)
-        {
-            // The whole source table is loaded into memory before the destination is touched.
+        private static void CopiaTabela(string origem, SqlConnection cnx, SqlTransaction tr, string tabela, List<string> ignorar)
+        {
+            // The whole source table is loaded into memory before its destination table is touched.
             DataTable dados = new DataTable();
             using (SqlDataAdapter da = new SqlDataAdapter("select * from [" + tabela.Replace("]", "]]") + "]", origem))
                 da.Fill(dados);
@@ -227,33 +253,21 @@
             // inside the table name is doubled so the name stays quoted.
             string insert = "insert into [" + tabela.Replace("]", "]]") + "] (" + string.Join(", ", colunas.Select(c => "[" + c.ColumnName + "]")) +
                 ") values (" + string.Join(", ", colunas.Select((c, i) => "@p" + i)) + ")";
-            using (SqlConnection cnx = new SqlConnection(destino))
-            {
-                cnx.Open();
-                // The delete, the inserts and identity_insert off share one transaction. If
-                // anything fails before Commit, disposing the transaction rolls back the delete
-                // too, and the store keeps its old rows.
-                using (SqlTransaction tr = cnx.BeginTransaction())
-                {
-                    // identity_insert on lets the source's identity values be inserted as they
-                    // are. It is turned off again before Commit.
-                    using (SqlCommand apaga = new SqlCommand("delete from [" + tabela.Replace("]", "]]") + "]; set identity_insert [" + tabela.Replace("]", "]]") + "] on", cnx, tr))
-                        apaga.ExecuteNonQuery();
-                    // One command runs per row, with parameters in the same column subset and
-                    // order as the insert text.
-                    foreach (DataRow linha in dados.Rows)
-                        using (SqlCommand cmd = new SqlCommand(insert, cnx, tr))
-                        {
-                            for (int i = 0; i < colunas.Count; i++)
-                                cmd.Parameters.AddWithValue("@p" + i, linha[colunas[i]]);
-                            cmd.ExecuteNonQuery();
-                        }
-                    using (SqlCommand fim = new SqlCommand("set identity_insert [" + tabela.Replace("]", "]]") + "] off", cnx, tr))
-                        fim.ExecuteNonQuery();
-                    // The destination's new rows become visible only here, all at once per table.
-                    tr.Commit();
-                }
-            }
+            // identity_insert on lets the source's identity values be inserted as they are. Only
+            // one table per session can have it on, so it is turned off before the next table.
+            using (SqlCommand apaga = new SqlCommand("delete from [" + tabela.Replace("]", "]]") + "]; set identity_insert [" + tabela.Replace("]", "]]") + "] on", cnx, tr))
+                apaga.ExecuteNonQuery();
+            // One command runs per row, with parameters in the same column subset and order as
+            // the insert text.
+            foreach (DataRow linha in dados.Rows)
+                using (SqlCommand cmd = new SqlCommand(insert, cnx, tr))
+                {
+                    for (int i = 0; i < colunas.Count; i++)
+                        cmd.Parameters.AddWithValue("@p" + i, linha[colunas[i]]);
+                    cmd.ExecuteNonQuery();
+                }
+            using (SqlCommand fim = new SqlCommand("set identity_insert [" + tabela.Replace("]", "]]") + "] off", cnx, tr))
+                fim.ExecuteNonQuery();
         }
     }
 }
